In the Scene 3 choice panel, only the first two options show which one is active, and only when their hover handlers run. The third and fourth never light up, and picking with the stick changes no label at all, so a controller player cannot read the current choice from the text. All four options should light up for both hover and stick, exactly one at a time, and every panel should open with plain white labels. Pushing the stick toward an option that is not on screen should be ignored, leaving the current choice alone.

The choice panel gives feedback through label colour, but only half of it is wired. ChoiceA_Hover turns the A label cyan and the B label white, and ChoiceB_Hover does the reverse. The comment above the first one says so outright: C and D are left unchanged. There is no hover handler for the third or fourth option, so a four-option panel has two labels that can react and two that never do.

The stick path is a separate gap. When playerInputRequired is true and MoveX or MoveY passes 0.5 in either direction, the code calls Select on the matching button and does nothing else. Whatever the button component does visually on selection, the label colour this class controls does not follow. The two signals can therefore contradict each other: a label left cyan by an earlier hover stays cyan while the stick has moved the selection elsewhere.

Take a four-option panel where the mouse has passed over A, so A is cyan and B is white, and the player then pushes the stick right with MoveX at 0.8. Under the present lines the B button is selected, while A is still cyan and B still white. Under the new lines B is selected and turns cyan, and A, C and D are white. With MoveY at 0.7 and MoveX at 0, the present lines select C with no colour change; the new ones select C and make it the only cyan label.

The natural shape is one routine that owns the colours of all four labels. HighlightOption takes the label to light up and assigns every one of them, cyan for the match and white for the rest. I prefer this to writing two more handlers in the existing pairwise style, because each handler would then have to know the other three labels, and missing one leaves two cyan labels on screen. With a single routine, the rule that at most one label is lit holds by construction.

ChoiceA_Hover and ChoiceB_Hover keep their names and signatures, since scene events probably refer to them by name. Their effect on A and B is what it is today; the difference is that they now also turn C and D white, which is needed once those two can be lit. ChoiceC_Hover and ChoiceD_Hover are public for the same reason. The code alone does not make the mouse reach them: the hover events on the third and fourth buttons probably still have to be hooked up in the scene, and I want to check that. The stick needs no such hookup.

The stick raises a second question, which is options that are not on offer. The four-option panel hides options that were picked before, and two panels show only option C. The present checks look at the stick and at playerInputRequired, never at whether the button is there. If B was picked earlier and is hidden, MoveX at 0.8 still calls Select on B's button. Copying that behaviour into the highlight would be worse than having no highlight, because it would turn every visible label white and light one nobody can see.

So SelectOption checks the button's GameObject first and returns if it is not active in the hierarchy. In the same example, with B hidden and D currently lit, a push to the right now leaves D selected and cyan. I considered keeping the Select call and skipping only the colour, but then the label would point at D while the selection sat on an invisible button, which is precisely the mismatch I am trying to remove. Ignoring the push altogether keeps the two in step.

I use activeInHierarchy rather than activeSelf because the panel object URGES is switched on and off as a whole. If the buttons sit beneath it, which is likely, a button can be active on its own while the panel is closed. playerInputRequired does not by itself say that a panel is open, so the hierarchy check also covers any other prompt that sets it. If the buttons turn out to sit elsewhere, the check still answers the right question, namely whether that button is on screen.

Diagonal pushes deserve a thought. The four checks run in order and are independent, so MoveX at 0.8 with MoveY at 0.7 selects B and then C in one frame, and the vertical one wins. That order stays, and since colour is set together with selection, the highlight lands on C as well. When C is hidden, the horizontal choice now stands, where the present lines would hand the selection to the hidden C.

Opening a panel needs a reset. Each opening should begin neutral, and the first panel already clears the event system's selection so that no button starts highlighted. The labels have no counterpart to that. Once C can turn cyan, this matters more: C's label serves the single-option panels as well as the four-option one, so a C lit in one panel would still be cyan when the next one opens. Calling HighlightOption with null at all three openings whitens everything. It assumes white is the resting colour for C and D too, which the existing handlers suggest for A and B but which I should confirm against the scene.

The stick checks run on every frame the stick is held, so the highlight is assigned repeatedly. I write four plain assignments instead of looping over a fresh array, which avoids allocating on each of those frames. It also means that a held stick wins over a hover that happens at the same time, which is acceptable, because the selection is on the stick's option anyway.

A test should pin the one-lit rule: after each of the four hover handlers, exactly the matching label is cyan and the other three are white. It should also drive the stick in each direction with all buttons active, then repeat with one button hidden and confirm that neither the selection nor any colour moves. Finally, it should light C, open each panel, and find all four labels white. The movie manager only sets script lines, reads and sets flags on this class and calls ProgressDialogue, so nothing there depends on label colours.

@@ -467,23 +467,23 @@
 			if (HS_InputSystem.MoveX.Value < -0.5f && playerInputRequired == true) // Left - Choice 1
             {
                 // The stick checks run every frame the stick is held, re-selecting the same button
-                // while a choice is pending.
-                _OptionAButton.Select();
+                // while a choice is pending. SelectOption ignores options that are not on screen.
+                SelectOption(OptionA_Button, _OptionAButton, UrgeOptionAText);
             }
 
 			if (HS_InputSystem.MoveX.Value > 0.5f && playerInputRequired == true) // Right - Choice 2
             {
-                _OptionBButton.Select();
+                SelectOption(OptionB_Button, _OptionBButton, UrgeOptionBText);
             }
 
             if (HS_InputSystem.MoveY.Value > 0.5f && playerInputRequired == true) // Up - Choice 3
             {
-                _OptionCButton.Select();
+                SelectOption(OptionC_Button, _OptionCButton, UrgeOptionCText);
             }
 
             if (HS_InputSystem.MoveY.Value < -0.5f && playerInputRequired == true) // Down - Choice 4
             {
-                _OptionDButton.Select();
+                SelectOption(OptionD_Button, _OptionDButton, UrgeOptionDText);
             }
 
 
@@ -615,8 +615,10 @@
         if (Scene3_Line == 23 && Line11Trigger == true)
         {
             // Keyed on `Scene3_Line` rather than `currentLine`. It shows only option C, with
-            // deselection first so no button starts highlighted.
+            // deselection first so no button starts highlighted. The label colors are reset for
+            // the same reason.
             eventSystem.SetSelectedGameObject(null);
+            HighlightOption(null);
             URGES.SetActive(true);
             URGES_BG.SetActive(true);
             playerInputRequired = true;
@@ -659,6 +661,10 @@
                     URGES_BG.SetActive(true);
                     playerInputRequired = true;
 
+                    // C's label is shared with the single-option panels, so it may still be lit
+                    // from an earlier choice.
+                    HighlightOption(null);
+
                     //Fixer for when a choice has already been made
                     if (OptionA_selected == true)
                     {
@@ -710,6 +716,7 @@
             URGES_BG.SetActive(true);
             playerInputRequired = true;
 
+            HighlightOption(null);
             UrgeOptionCText.LocalizationId = "Scene3_Dialogue_Option6";
 
             OptionA_Button.SetActive(false);
@@ -850,12 +857,11 @@
     }
 
 	/// <summary>
-	/// Only the A and B label colors are swapped. C and D are left unchanged.
+	/// Each hover handler lights its own label and turns the other three white.
 	/// </summary>
 	public void ChoiceA_Hover() {
 
-		UrgeOptionAText.color = Color.cyan;
-		UrgeOptionBText.color = Color.white;
+		HighlightOption(UrgeOptionAText);
 
 	}
 
@@ -878,8 +884,7 @@
 
 	public void ChoiceB_Hover() {
 
-		UrgeOptionBText.color = Color.cyan;
-		UrgeOptionAText.color = Color.white;
+		HighlightOption(UrgeOptionBText);
 
 	}
 
@@ -891,11 +896,51 @@
 
     }
 
+	public void ChoiceC_Hover() {
+
+		HighlightOption(UrgeOptionCText);
+
+	}
+
 	public void UrgeOptionD() {
 
         RemoveChoices();
 
         OptionD_selected = true;
+
+	}
+
+	public void ChoiceD_Hover() {
+
+		HighlightOption(UrgeOptionDText);
+
+	}
+
+	/// <summary>
+	/// Selects an option with the stick and lights its label. An option that is not on screen is
+	/// ignored, so the current selection and highlight stay where they are.
+	/// </summary>
+	private void SelectOption(GameObject optionObject, ButtonControl optionButton, LocalizedText optionText) {
+
+		if (optionObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		optionButton.Select();
+		HighlightOption(optionText);
+
+	}
+
+	/// <summary>
+	/// Colors the chosen label cyan and the others white. Passing null turns all four white.
+	/// </summary>
+	private void HighlightOption(LocalizedText chosenText) {
+
+		UrgeOptionAText.color = (chosenText == UrgeOptionAText) ? Color.cyan : Color.white;
+		UrgeOptionBText.color = (chosenText == UrgeOptionBText) ? Color.cyan : Color.white;
+		UrgeOptionCText.color = (chosenText == UrgeOptionCText) ? Color.cyan : Color.white;
+		UrgeOptionDText.color = (chosenText == UrgeOptionDText) ? Color.cyan : Color.white;
 
 	}
 
